The favourite-file editor only takes a local file through the open-file dialog behind the upload button. Users who already have the file open in Explorer have to browse to it again in that dialog. The editor should also accept a single file dragged onto it and upload it exactly as if it had been picked in the dialog: same 5 MB refusal, same URL, size, extension and name filling.

Dropping several files or a folder should give a clear hint rather than silently picking one. A drop that arrives while an upload is still in progress should be ignored. Text dragged between the text boxes must keep working.

Today the only way a file reaches the upload path is BtnUpload_Click. It opens the OpenFileDialog and turns the chosen file's length into megabytes rounded to two places, with a floor of 0.01. It refuses anything whose rounded size is 5 or more, then shows a SimpleUploadView in the inner _addCover and runs the upload. The callback copies the returned URL, the size and the extension without its dot into _favouriteFile. It replaces the name only when it is blank or still equal to _tempName. Nothing in the view reacts to a drag, so dropping a file on the editor probably does nothing at all.

The whole chain after the dialog already works on nothing more than a path, and none of it depends on where that path came from. So I split BtnUpload_Click in two. The button handler keeps the dialog and passes _openFileDialog.FileName to a new private UploadFile(string filePath). UploadFile holds the body that follows the dialog today: the FileInfo, the size computation, the 5 MB check, the SimpleUploadView setup and the callback. The drop handler then calls the same method. I move the Chinese summary comment that describes the size limit and the name rule onto UploadFile, because that is now where both rules live. The button gets a shorter summary.

The other shape the code suggests is to give the drop handler its own copy of the upload block. That would leave two places holding the 0.01 floor, the rounded 5 MB limit and the _tempName rule, and they would drift the first time one of them changes. A shared method keeps one definition of all three.

For the drag events I wire handlers in the constructor on rootGrid, after the covers are built: rootGrid.AllowDrop = true, plus PreviewDragEnter, PreviewDragOver and PreviewDrop. I choose the preview, tunnelling events rather than the bubbling DragOver and Drop on purpose. WPF text boxes probably handle drag events themselves and mark them handled. A file released over txtUrl or the name box would then probably never bubble up to the grid and would be lost. Handling the preview events on the grid sees the drop first, wherever in the view it lands.

That raises the opposite risk: taking over ordinary text drags between the boxes. Both handlers therefore return immediately unless e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) is true, and they set e.Handled only for file drops. Dragging selected text from the name box into the description box carries no FileDrop data, passes straight through and behaves as it does now.

The file imports both System.Windows and System.Windows.Forms, so DragEventArgs, DataFormats and DragDropEffects are ambiguous. I write them fully qualified as System.Windows.DragEventArgs and so on. That matches how the file already writes System.Windows.MessageBox for the same reason, and it needs no new using.

Deciding what a drop means goes into a small static helper, GetDroppedFile. It reads the FileDrop data as a string array and returns the single path only when there is exactly one entry and File.Exists says it is a file. Otherwise it returns null. A folder fails File.Exists, and two or more entries fail the length check. During PreviewDragOver and PreviewDragEnter that result drives the cursor: Copy for a usable single file, None otherwise. The user sees before releasing whether the drop will be taken.

On PreviewDrop a null result shows a System.Windows.MessageBox with the same title "提示", the same OK button and the same Asterisk image as the existing 5 MB warning. The text is "请拖入单个文件，文件夹或多个文件无法上传！". I prefer an explicit hint over quietly uploading the first of several files. The upload replaces URL, size and extension wholesale, so an arbitrary pick among several files would surprise the user.

The case I need to guard specially is a drop during an upload. With the dialog path a second pick cannot happen mid-upload, because the upload view sits in _addCover over rootGrid and probably covers the button. Drag events, however, will probably still tunnel through rootGrid even when the pointer is over the cover's content. A second drop would replace ChildContent with a fresh SimpleUploadView while the first callback is still pending. Both callbacks would then write into _favouriteFile in whatever order they finish. So I add a private bool _uploading. UploadFile sets it to true just before _addCover.Show(), and the uploadView.Close lambda sets it back to false before hiding the cover. The existing comment says that Close fires whatever the upload result was, so failed uploads also release the flag. The drag-over handler reports None while the flag is set, and the drop handler returns early after marking the event handled.

Reset is the one other place that has to know about the flag. It sets _addCover.ChildContent to null, throwing away any upload view left in the cover, so it also clears _uploading. Otherwise a view reused for a new record after an interrupted upload could refuse every drop. If the abandoned upload's Close fires later, it sets the flag to false again and hides the cover, which does no harm. SetData does not touch the cover, so I leave the flag alone there.

Two examples. Take a drop of a single report.pdf of 3,000 bytes on an empty new record. Today the drop does nothing. With the change, UploadFile computes 0.0029, which rounds to 0 and is raised to 0.01, so the size check passes. The upload view appears. When it finishes, Url is the returned URL, Size is 0.01, Extension is "pdf", and Name becomes "report.pdf" because it was blank. That is the same result the dialog gives for the same file. Now take a drop of two files, or a folder, onto the same view. The cursor shows None during the drag, and on release the hint appears, _favouriteFile stays untouched and no cover is shown. A single file of 5,242,880 bytes computes to exactly 5 and gets the existing 5 MB message, the same as through the button.

The file header comment says that "a picked local file" is uploaded. That becomes too narrow, so I rewrite it to cover files picked in the dialog or dropped singly, and to say that further drops are ignored until the upload view closes. TxtUrl_TextChanged, Validate, Add and Update are unaffected. The uploaded values land in _favouriteFile through the same callback as before, so the later rule that drops Size and Extension when the URL text changes applies to dropped files too.

Tests should pin down several things. Exactly one existing file yields Copy and an upload identical to the dialog path. Two paths or a directory yield None and the hint, with no change to the record. A drop while _uploading is true is swallowed without replacing the cover content. The flag is clear again after the upload view closes and after Reset. Non-file drag data is never marked handled, so text drag between the boxes keeps its normal behaviour.

@@ -1,8 +1,9 @@
 /*
  * Edits one favourite-file record. The record is either a new one prepared by Reset or an existing
  * one passed to SetData. The view reports back through the Close callback: true after a save,
- * false on cancel. A picked local file is uploaded through a SimpleUploadView shown in an inner
- * cover, and the upload result fills in the URL, size in MB, extension and, unless the user typed
+ * false on cancel. A local file, picked in the dialog or dropped on the view as a single file, is
+ * uploaded through a SimpleUploadView shown in an inner cover, and further drops are ignored until
+ * that view closes. The upload result fills in the URL, size in MB, extension and, unless the user typed
  * one, the name. Typing a different URL afterwards drops the size and extension. OK validates,
  * then Add or Update calls the API and waits for the result; a failure shows the server message in
  * the same inner cover.
@@ -53,6 +54,11 @@
         /// </summary>
         private string _tempName = string.Empty;
         private string _tempUrl = string.Empty;
+        /// <summary>
+        /// True while an upload view is shown in the inner cover; dropped files are refused until
+        /// that view closes or Reset clears the cover.
+        /// </summary>
+        private bool _uploading;
 
         public FavouriteFileEditView() {
             InitializeComponent();
@@ -60,6 +66,13 @@
             _busyCoverAdapter = new BusyCoverAdapter(rootGrid);
             _addCover = new UIElementCover(rootGrid);
             _messageBoxView = new CoverMessageBoxView(_addCover);
+
+            // Files can also be dropped on the view. Preview events are used so that the text
+            // boxes, which handle drag and drop themselves, do not swallow a dropped file.
+            rootGrid.AllowDrop = true;
+            rootGrid.PreviewDragEnter += RootGridPreviewDragOver;
+            rootGrid.PreviewDragOver += RootGridPreviewDragOver;
+            rootGrid.PreviewDrop += RootGridPreviewDrop;
         }
 
         private void RootGridLoaded(object sender, RoutedEventArgs e) {
@@ -68,15 +81,72 @@
         #region 选择文件
         
         /// <summary>
-        /// 选择文件并上传，名称为空或仍为上次上传的文件名时，以当前文件名填入名称
-        /// 文件达到5MB时提示并放弃上传
+        /// 通过对话框选择文件并上传
         /// </summary>
         private void BtnUpload_Click(object sender, RoutedEventArgs e)
         {
             if (this._openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            var filePath = this._openFileDialog.FileName;
+            UploadFile(this._openFileDialog.FileName);
+        }
+
+        #endregion
+
+        #region 拖放文件
+
+        private void RootGridPreviewDragOver(object sender, System.Windows.DragEventArgs e) {
+            // Anything other than files, such as text dragged between the text boxes, is left to
+            // the normal handling.
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFile(e) != null && !_uploading
+                ? System.Windows.DragDropEffects.Copy
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void RootGridPreviewDrop(object sender, System.Windows.DragEventArgs e) {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+                return;
+
+            e.Handled = true;
+            // A drop during an upload would replace the running upload view, so it is ignored.
+            if (_uploading)
+                return;
+
+            var filePath = GetDroppedFile(e);
+            if (filePath == null)
+            {
+                System.Windows.MessageBox.Show("请拖入单个文件，文件夹或多个文件无法上传！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            UploadFile(filePath);
+        }
+
+        /// <summary>
+        /// 取得拖入的唯一文件路径，拖入多个文件或文件夹时返回null
+        /// </summary>
+        private static string GetDroppedFile(System.Windows.DragEventArgs e) {
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        #endregion
+
+        #region 上传文件
+
+        /// <summary>
+        /// 上传选择或拖入的文件，名称为空或仍为上次上传的文件名时，以当前文件名填入名称
+        /// 文件达到5MB时提示并放弃上传
+        /// </summary>
+        private void UploadFile(string filePath)
+        {
             var fileInfo = new FileInfo(filePath);
 
             // Bytes to megabytes, rounded to two places, with a floor of 0.01; for example, 3,000
@@ -97,10 +167,13 @@
 
             var uploadView = new SimpleUploadView();
             // Closing the upload view hides the inner cover, whatever the upload result was.
+            // It also ends the upload, so dropped files are accepted again.
             uploadView.Close = result => {
+                _uploading = false;
                 _addCover.Hide();
             };
             _addCover.ChildContent = uploadView;
+            _uploading = true;
             _addCover.Show();
 
             uploadView.Upload(filePath, result => {
@@ -175,8 +248,10 @@
             _favouriteFile = new FavouriteFile();
             DataContext = FavouriteFile;
 
-            // Removes any upload view or message box left over from the previous use of the view.
+            // Removes any upload view or message box left over from the previous use of the view,
+            // so a drop is accepted again even if that upload never closed.
             _addCover.ChildContent = null;
+            _uploading = false;
             _edit = false;
         }
 
